A preliminary payment item can be tied to a guest, but a bad guest reference is handled loosely. Naming an already existing guest for an order that is only being created in the same edit session can never work, yet the stub check lets it through. And if a named guest resolves to nothing, the action treats that as no guest being requested and adds the payment unattributed. Both cases should be rejected with an error naming the guest and the order, the first already at the stub check. Payments without a guest, and all valid guest references, must keep working.

The guest on this action is optional, and that is where the trouble starts. After resolution the action holds a server guest that is either an object or null, and null has to cover two different situations. Either nobody asked for a guest, which is legitimate, or somebody did and the lookup came back empty, which is an error. The present check cannot tell the two apart, because it only looks at the resolved value.

The condition is `guest != null && !order.Guests.Contains(guest)`, and its comment says outright that a null guest skips the check and the payment item is then added without a guest. For a caller who left Guest unset, that is exactly right. For a caller who named a guest, it means the money lands on the order with no attribution, and nothing in these lines raises an error about it.

Whether the lookup can really hand back null, or always throws when it finds nothing, still has to be checked in the shared writer code. I don't want this action to depend on the answer. The action is the one place that knows both what was asked for and what was found, so it is the natural place to compare them, and the comparison is cheap.

The second gap sits earlier, in `CheckEntityStubs`. The order stub gets a check in either form, and the `else` branch for an existing one is `CheckExistingEntityStub<IDeliveryOrderEntity>(Order)`. The guest stub is checked only when it is an `INewEntityStub`. An existing guest is waved through, with a comment that it is resolved later in `WriteChanges`.

For one combination there is no need to wait. If the order itself is a new stub, it is created by this same session, so a guest that existed before the session cannot be one of its guests. Today that pair either fails during resolution, fails the `Contains` test, or, if resolution yields null, slips through without attribution. None of the three is a good outcome, and the types of the two stubs are enough to decide it up front.

So I want three guest rules that sit next to each other: one on the stubs alone, one comparing the request with the resolved result, and the existing membership rule. I move the membership test into `CheckGuestBelongsToOrder` unchanged, with the same message text and the same parameter name, and `CheckArgumentsCore` calls it at the point where the test stands now.

The tempting shortcut is to make `CheckArgumentsCore` reject a null guest or take the stub as another argument. I rule that out. The variant of this action that takes a predefined id calls the same method with a payment type, an order and a guest, and it must go on compiling and getting the same answers. A null there still has to mean that there is no guest, since that signature carries no other information.

Instead the comparison goes into the private `CheckArguments`, which is an instance method and can read the `Guest` property beside the resolved `guest` parameter. I put `CheckRequestedGuestIsResolved` after `CheckArgumentsCore`, so any complaint the core checks raise today still comes first. The sibling action doesn't gain this rule from my change; it would need a similar comparison of its own, and that is a separate step.

Take an existing guest with id 5d2f8c1e-0b7a-4c55-9a3e-6f1d2b7c4e90 and an order stub created in the session. Under the present lines the guest is not an `INewEntityStub`, the branch is skipped and `CheckEntityStubs` returns quietly. Under the new lines the `else` branch runs and throws an `ArgumentException` whose text begins "Existing guest 5d2f8c1e-0b7a-4c55-9a3e-6f1d2b7c4e90 can't be used for order", followed by the order stub's own text and the reason.

Now take order number 1042, a set `Guest` stub and a resolved guest of null. At present the condition is false at `guest != null`, so the check passes and the item goes on without a guest. With the new rule the stub is not null and the resolved guest is, so the action stops with "Guest … isn't found in order #1042" plus the order id. If the stub is null as well, the rule returns at once and the payment is added unattributed, as intended.

The other pairs need care so that nothing valid gets caught. A new guest on a new order goes through `CheckNewEntityStub` only and never reaches the new rule. A new guest on an existing order does the same. An existing guest on an existing order enters the `else` branch, but the rule returns because the order is not new. An unset guest also enters that branch and returns at the null test. Only the impossible pair is left to throw.

I choose `ArgumentException` for both new failures because the membership rule already uses it for a wrong guest, with `guest` as the parameter name. Callers that handle a foreign guest that way handle these alike. What they will notice is that the impossible pair is reported by the stub check rather than by a later step, probably before the session writes anything, and that a lost guest becomes an error instead of a silent success.

Both messages have to print a stub, which may be an entity with an id or a session-local stub without one. `ToString` already has that fallback written out for the order and the guest: id, then the stub's own text, then "null". I put it into `DescribeStub` and let `ToString` use it for those two values, so errors and the action's text form identify a stub identically. The payment type part stays as it stands, and the output of `ToString` does not change. The comments that describe where guests and the other arguments are checked need mending too, along with the remarks on the property.

Tests should pin down the four pairs of new and existing stubs plus the unset guest in `CheckEntityStubs`, with only existing guest on new order throwing. On the resolved side I want a requested guest that resolves to null to be rejected, an unset guest to pass, and a guest from another order to give the same message as today. One more case should call `CheckArgumentsCore` directly with a null guest and expect no guest complaint, because the sibling action relies on that.

@@ -57,6 +57,11 @@
 		/// <summary>
 		/// Гость для добавляемой строки оплаты (или null).
 		/// </summary>
+		/// <remarks>
+		/// Если гость задан, он должен принадлежать изменяемому заказу, иначе строка оплаты не добавляется.
+		/// Для заказа, создаваемого в этой же сессии редактирования, можно указать только гостя,
+		/// который тоже создаётся в этой сессии.
+		/// </remarks>
 		public IOrderGuestItemStub Guest { get; set; }
 
 		#region Internal members
@@ -91,11 +96,62 @@
 				}
 			}
 
-			// A null guest skips this check, and the payment item is then added without a guest.
-			if (guest != null && !order.Guests.Contains(guest))
+			CheckGuestBelongsToOrder(order, guest);
+		}
+
+		/// <summary>
+		/// Checks a resolved guest against the guests of the resolved order.
+		/// </summary>
+		/// <remarks>
+		/// A null guest passes, because here it means that the payment item has no guest. Whether a
+		/// guest was requested at all is known only from the stub, see CheckRequestedGuestIsResolved.
+		/// </remarks>
+		private static void CheckGuestBelongsToOrder(IDeliveryOrderBuilder order, CashServerServices.Data.IBaseOrderGuest guest)
+		{
+			if (guest == null)
+				return;
+
+			if (!order.Guests.Contains(guest))
 			{
 				throw new ArgumentException($@"Order #{order.Number} ({order.Id}) doesn't contain guest “{guest.Name}” ({guest.Id}).", nameof(guest));
 			}
+		}
+
+		/// <summary>
+		/// Rejects an existing guest for an order that is created in the same edit session.
+		/// </summary>
+		/// <remarks>
+		/// Such an order can't contain a guest that existed before the session. The stubs alone are
+		/// enough to see it, so nothing has to be resolved first.
+		/// </remarks>
+		private static void CheckExistingGuestSuitsOrder(IDeliveryOrderStub order, IOrderGuestItemStub guest)
+		{
+			if (guest == null || !(order is INewEntityStub))
+				return;
+
+			throw new ArgumentException($@"Existing guest {DescribeStub(guest)} can't be used for order {DescribeStub(order)}, because the order is created in the same edit session.", nameof(guest));
+		}
+
+		/// <summary>
+		/// Checks that a guest requested by its stub was really found, so that the payment item
+		/// never loses its guest silently.
+		/// </summary>
+		private static void CheckRequestedGuestIsResolved(IOrderGuestItemStub requestedGuest, IDeliveryOrderBuilder order, CashServerServices.Data.IBaseOrderGuest guest)
+		{
+			// Without a requested guest, a null resolved guest is the expected result.
+			if (requestedGuest == null || guest != null)
+				return;
+
+			throw new ArgumentException($@"Guest {DescribeStub(requestedGuest)} isn't found in order #{order.Number} ({order.Id}).", nameof(guest));
+		}
+
+		/// <summary>
+		/// Returns the Id of a stub that is an entity, otherwise the stub's own text, and "null"
+		/// when it is unset.
+		/// </summary>
+		private static string DescribeStub(object stub)
+		{
+			return (stub as IEntity)?.Id.ToString() ?? stub?.ToString() ?? "null";
 		}
 
 		private static ActionResult<CashServerServices.Data.IPaymentItem> Apply(decimal paymentSum, IPaymentItemAdditionalData additionalData, CashServerServices.Data.IPaymentType paymentType, IDeliveryOrderBuilder order, CashServerServices.Data.IBaseOrderGuest guest, SessionContext context)
@@ -136,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Only the sum is validated here; the remaining arguments are checked after resolution in
-		/// CheckArgumentsCore.
+		/// Only the sum is validated here. The order and guest stubs are checked in
+		/// CheckEntityStubs, and the remaining checks run after resolution in CheckArguments.
 		/// </summary>
 		private void PreCheckArguments([AutoGenerated] decimal paymentSum, [AutoGenerated] IPaymentItemAdditionalData additionalData, [AutoGenerated] IPaymentType paymentType, [AutoGenerated] IDeliveryOrderStub order, [AutoGenerated] IOrderGuestItemStub guest)
 		{
@@ -147,6 +203,9 @@
 		private void CheckArguments([AutoGenerated] decimal paymentSum, [AutoGenerated] IPaymentItemAdditionalData additionalData, [AutoGenerated] CashServerServices.Data.IPaymentType paymentType, [AutoGenerated] IDeliveryOrderBuilder order, [AutoGenerated] CashServerServices.Data.IBaseOrderGuest guest, SessionContext context)
 		{
 			CheckArgumentsCore(paymentType, order, guest);
+			// The core checks see only the resolved guest and accept null, so the comparison with
+			// the requested stub is made here.
+			CheckRequestedGuestIsResolved(Guest, order, guest);
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -183,17 +242,19 @@
 			else
 				EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(Order);
 
-			// Only a new guest stub is checked here, and an existing guest is resolved later in
-			// WriteChanges.
+			// A new guest stub is validated like a new order stub. An existing guest is only checked
+			// for being possible with this order stub, and is resolved later in WriteChanges.
 			if (Guest is INewEntityStub)
 				EditSessionWriter.CheckNewEntityStub((NewEntityStub)Guest, sessionNumber, actionIndex);
+			else
+				CheckExistingGuestSuitsOrder(Order, Guest);
 		}
 
 		public override string ToString()
 		{
 			// Each stub prints its Id when it is an entity, otherwise its own ToString, and "null"
 			// when it is unset.
-			return $@"{GetType().Name}: {nameof(PaymentSum)}=""{PaymentSum}"", {nameof(AdditionalData)}=""{AdditionalData}"", {nameof(PaymentType)}=""{PaymentType?.Id.ToString() ?? PaymentType?.ToString() ?? "null"}"", {nameof(Order)}=""{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}"", {nameof(Guest)}=""{(Guest as IEntity)?.Id.ToString() ?? Guest?.ToString() ?? "null"}""";
+			return $@"{GetType().Name}: {nameof(PaymentSum)}=""{PaymentSum}"", {nameof(AdditionalData)}=""{AdditionalData}"", {nameof(PaymentType)}=""{PaymentType?.Id.ToString() ?? PaymentType?.ToString() ?? "null"}"", {nameof(Order)}=""{DescribeStub(Order)}"", {nameof(Guest)}=""{DescribeStub(Guest)}""";
 		}
 
 		#endregion
